Calls that go through SFLibProxy hide the reason they fail. An exception raised by the forwarded method, or while the target object is created, reaches the caller inside a TargetInvocationException, so a catch for the real type never matches. A method the target lacks, or a null or non-int result, ends in a bare runtime error that does not say which method was at fault. Callers should receive the original exception with its stack trace, a MissingMethodException for an absent method, and an InvalidCastException naming the method for an unusable result. Successful calls must return what they return today.

Every public wrapper here looks like an ordinary static int method. A caller of DoInitialize or DoPhdl_RAIW has no reason to know that reflection sits underneath. That holds as long as the call succeeds. When it fails, the machinery leaks out, and the caller gets an error about the forwarding rather than about the thing that went wrong.

The first leak is the invocation. InvokeMethod hands the looked-up method, mySubject and args to ActivatorManager.CloneLine and returns the result directly. That helper is most probably a thin call to MethodBase.Invoke, which wraps anything the target throws in a TargetInvocationException. Nothing around the return statement catches it, so the wrapper type reaches the caller. The same is probably true of ActionDictionary.CloneLine, which creates mySubject from the assembly: a constructor that throws would also surface wrapped. Both helpers' bodies are worth a quick check, but the catch is harmless if either one never wraps.

Take DoPhdl_RAIW("hello", true) and suppose the target rejects the message with an ArgumentException. With the present lines the caller sees a TargetInvocationException whose InnerException is the ArgumentException, and a catch for ArgumentException is skipped. With the new lines the caller receives that ArgumentException itself, the same object the target raised.

The second leak is the lookup. The method name and the Static and Public flags go to ControlDesigner.CloneLine, and its result is passed on without a look. A reflection lookup normally answers null when nothing matches, so an absent method probably becomes a NullReferenceException inside the invoke helper. That says nothing about an assembly that does not offer the expected call. I keep the lookup result in a local and throw MissingMethodException when it is null, built from the type name of mySubject and the requested method. The framework composes the message from those two parts, so I need no wording of my own.

The third leak is the cast. Each wrapper unboxes with (int) directly on the returned object. The existing comment in DoInitialize admits the consequence: a result of the wrong type throws InvalidCastException and a null result throws NullReferenceException. Neither identifies the method. If the target behind DoPhdl_SAC(3) returns a boxed long of 7, the caller today gets an InvalidCastException that does not mention the method. Afterwards it is still an InvalidCastException, but its message carries the value of method and says that System.Int64 came back instead of an int.

For null I choose InvalidCastException as well, instead of leaving the NullReferenceException. A method that returns void yields null through reflection, so this is the same kind of mismatch as a wrong type, and one exception type for both is easier to handle. It does change what a caller can catch in that case, so it belongs in the description of the work along with the unwrapping.

The tempting way to test the result is "result is int", and I avoid it. Unboxing a boxed enum whose underlying type is int to int succeeds at runtime, while the type test says false for it. A target returning a status enum works today and must go on working. So ToInt attempts the same unboxing that the wrappers perform now and only translates the failure, keeping the first exception as the inner one. A target that returns a boxed 0 still gives 0, and a negative code passes through untouched.

For rethrowing, "throw ex.InnerException" would be shorter, but it resets the stack trace to the proxy and loses the frames that show where the target failed. ExceptionDispatchInfo.Capture followed by Throw keeps them, at the price of one using directive and a framework version that has the class, which I have to confirm the project targets. I put it in one small helper because both the creation and the invocation need it. The compiler does not know that this helper never returns normally, so each catch block ends in a plain throw, which only satisfies flow analysis.

Only one layer comes off. If the target itself raises a TargetInvocationException or a TypeInitializationException, that is the inner exception and the caller should see it as it is. If a TargetInvocationException has no inner exception, the helper rethrows the exception it was given, so nothing is swallowed. When creation fails, the assignment to mySubject does not happen, exactly as now, so the field keeps the value it had before the attempt.

Since every wrapper wants an int, I make InvokeMethod return int and do the conversion there. It is private, so no outside caller depends on its return type. The (int) casts in the wrappers then become redundant and should go, otherwise they suggest an unboxing that no longer takes place. The public signatures stay as they are, and so do the argument arrays, including the null that the parameterless wrappers pass. The comment about the cast moves next to the conversion in its corrected form, and the header comment has to mention both the int result and the rethrow.

Another option would be to bind each target method to a typed delegate, which would avoid both the wrapping and the boxing. I decide against it because delegate binding applies different rules to parameter and return types than a reflective invoke does, and a target that accepts the boxed arguments today might not bind. That is too much risk for a fix about error reporting.

Tests should pin down these cases against a stand-in target: a method that throws a specific exception arrives with that type and with the target's frame in its stack trace; an absent method gives MissingMethodException; a long result and a null result both give InvalidCastException with the method name in the message; an int result and an int-based enum result come back unchanged. A throwing constructor deserves a case too, followed by a second call, to confirm that the same exception comes through unwrapped on each attempt.

@@ -3,12 +3,14 @@
  * that is loaded on first use. InvokeMethod creates mySubject once under padlock with
  * double-checked locking. To do so it builds a directory from helper calls and chooses between two
  * argument sets for the assembly. It then passes the method name, static public binding flags,
- * mySubject and the arguments to helper calls and returns their result. Each public wrapper
+ * mySubject and the arguments to helper calls and returns their result as an int. An exception
+ * that reflection has wrapped is rethrown as the target raised it. Each public wrapper
  * supplies its own name through GetStr and boxes its parameters into the argument array.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ConModeler.DataProviderService;
 
 namespace SyneLin.WsBase
@@ -21,7 +23,7 @@
 
 		[DebuggerStepThrough]
 		[DebuggerNonUserCode]
-		private static object InvokeMethod(string method, object[] args)
+		private static int InvokeMethod(string method, object[] args)
 		{
 			// The outer check skips the lock once mySubject is set; the inner check stops a thread
 			// that waited on padlock from loading a second time.
@@ -47,60 +49,80 @@
 						{
 							assembly = NodeEditor.CloneLine(PluginCollection.CloneLine(directory, WindowToken.CloneLine(() => SolutionStack.CloneLine(290)), text2, text));
 						}
-						mySubject = ActionDictionary.CloneLine(assembly, NodeLayout.CloneLine(WindowToken.CloneLine(() => SolutionStack.CloneLine(305)), text2, WindowToken.CloneLine(() => SolutionStack.CloneLine(318))));
+						try
+						{
+							mySubject = ActionDictionary.CloneLine(assembly, NodeLayout.CloneLine(WindowToken.CloneLine(() => SolutionStack.CloneLine(305)), text2, WindowToken.CloneLine(() => SolutionStack.CloneLine(318))));
+						}
+						catch (TargetInvocationException ex)
+						{
+							RethrowInner(ex);
+							throw;
+						}
 					}
 				}
 			}
-			return ActivatorManager.CloneLine(ControlDesigner.CloneLine(ToolboxLoader.CloneLine(mySubject), method, BindingFlags.Static | BindingFlags.Public), mySubject, args);
+			var target = ControlDesigner.CloneLine(ToolboxLoader.CloneLine(mySubject), method, BindingFlags.Static | BindingFlags.Public);
+			if (target == null)
+			{
+				throw new MissingMethodException(mySubject.GetType().FullName, method);
+			}
+			object result;
+			try
+			{
+				result = ActivatorManager.CloneLine(target, mySubject, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				RethrowInner(ex);
+				throw;
+			}
+			return ToInt(method, result);
 		}
 
 		public static int DoInitialize(string product, string ver, string storage)
 		{
-			// The result is unboxed straight to int, so the invoked method must return a boxed int
-			// or the cast throws InvalidCastException; a null result throws
-			// NullReferenceException.
-			return (int)InvokeMethod(GetStr(() => SolutionStack.CloneLine(325)), new object[3] { product, ver, storage });
+			return InvokeMethod(GetStr(() => SolutionStack.CloneLine(325)), new object[3] { product, ver, storage });
 		}
 
 		public static int DoPhdl_SAC(int arg)
 		{
-			return (int)InvokeMethod(GetStr(() => SolutionStack.CloneLine(350)), new object[1] { arg });
+			return InvokeMethod(GetStr(() => SolutionStack.CloneLine(350)), new object[1] { arg });
 		}
 
 		public static int DoPhdl_StaCS()
 		{
 			// Wrappers without parameters pass null rather than an empty array.
-			return (int)InvokeMethod(GetStr(() => SolutionStack.CloneLine(371)), null);
+			return InvokeMethod(GetStr(() => SolutionStack.CloneLine(371)), null);
 		}
 
 		public static int DoPhdl_StoCS()
 		{
-			return (int)InvokeMethod(GetStr(() => SolutionStack.CloneLine(396)), null);
+			return InvokeMethod(GetStr(() => SolutionStack.CloneLine(396)), null);
 		}
 
 		public static int DoPhdl_SDOTF()
 		{
-			return (int)InvokeMethod(GetStr(() => SolutionStack.CloneLine(421)), null);
+			return InvokeMethod(GetStr(() => SolutionStack.CloneLine(421)), null);
 		}
 
 		public static int DoPhdl_SDOTFA()
 		{
-			return (int)InvokeMethod(GetStr(() => SolutionStack.CloneLine(446)), null);
+			return InvokeMethod(GetStr(() => SolutionStack.CloneLine(446)), null);
 		}
 
 		public static int DoPhdl_RAIW(string msg, bool overwrite)
 		{
-			return (int)InvokeMethod(GetStr(() => SolutionStack.CloneLine(473)), new object[2] { msg, overwrite });
+			return InvokeMethod(GetStr(() => SolutionStack.CloneLine(473)), new object[2] { msg, overwrite });
 		}
 
 		public static int DoPhdl_RVLIW(string msg, bool overwrite)
 		{
-			return (int)InvokeMethod(GetStr(() => SolutionStack.CloneLine(496)), new object[2] { msg, overwrite });
+			return InvokeMethod(GetStr(() => SolutionStack.CloneLine(496)), new object[2] { msg, overwrite });
 		}
 
 		public static int DoPhdl_RPLIW(string msg, string name, bool overwrite)
 		{
-			return (int)InvokeMethod(GetStr(() => SolutionStack.CloneLine(521)), new object[3] { msg, name, overwrite });
+			return InvokeMethod(GetStr(() => SolutionStack.CloneLine(521)), new object[3] { msg, name, overwrite });
 		}
 
 		[DebuggerStepThrough]
@@ -109,5 +131,28 @@
 		{
 			return PartitionOptions.CloneLine(source);
 		}
+
+		private static int ToInt(string method, object result)
+		{
+			if (result == null)
+			{
+				throw new InvalidCastException("Method '" + method + "' returned null instead of an int.");
+			}
+			try
+			{
+				// Unboxing also accepts an enum based on int, which "result is int" would refuse.
+				return (int)result;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("Method '" + method + "' returned " + result.GetType().FullName + " instead of an int.", ex);
+			}
+		}
+
+		// Always throws; the stack trace of the inner exception is kept.
+		private static void RethrowInner(TargetInvocationException exception)
+		{
+			ExceptionDispatchInfo.Capture(exception.InnerException ?? exception).Throw();
+		}
 	}
 }
